In the cmap results grid, a row's inlet value from C_CIN is always shown in Metric, while the outlet value from C_COUT takes the default displayed case, so the two may not be directly comparable. Let grid markup bind each value in the other case too, as MMTextBox1_cout_metric and txtComp_0_var1_default. What the existing columns show must not change.

A row item declares one property per output path. MMTextBox1_cout reads C_COUT and leaves DisplayedCase unset, while txtComp_0_var1 reads C_CIN and sets it to Metric. The comment above txtComp_0_var1 says outright that it is the only one of the four that does so. The displayed case is fixed at registration, so markup that binds these names can get the inlet only in Metric and the outlet only in whatever case applies by default. When that default is not Metric, the two numbers sit in one row on different bases, and neither can be fetched on the other's basis.

The tempting shortcut is to drop Metric from txtComp_0_var1 or add it to MMTextBox1_cout. Either would align the pair, but it would also alter what an existing column displays, and the Metric setting looks deliberate. I prefer to leave both declarations as they are and register two more properties on the same row item: MMTextBox1_cout_metric for C_COUT in Metric, and txtComp_0_var1_default for C_CIN with no case set. Markup can then pair either basis, and anything already bound keeps its value. I leave C_ARROW alone, because this need concerns only the inlet and outlet figures.

Take a row whose y is a child called A. At present MMTextBox1_cout resolves @main.Output.C_COUT.A in the default case and txtComp_0_var1 resolves @main.Output.C_CIN.A in Metric; no property offers the reverse of either. With the additions those two resolve exactly as before, MMTextBox1_cout_metric resolves @main.Output.C_COUT.A in Metric, and txtComp_0_var1_default resolves @main.Output.C_CIN.A in the default case. If the default case happens to be Metric, each new property should simply show the same figure as its counterpart, which is harmless.

The new declarations use the same @y slot as their neighbours, so they follow the row without any change to how rows are counted. A child with no entry under C_COUT or C_CIN should behave as it does for the existing column on that path, since the path is identical. Each registered name has to be unique within the row item and match its accessor, because bindings probably look it up by that string. The comment on txtComp_0_var1 also has to change, as it stops being the only property that sets DisplayedCase. Nothing new appears on the page until its markup binds one of these names, so this only makes the values available.

A test should pin down that both new names return values for the same child as their counterparts, that the outlet one is in Metric while the default differs, and that the inlet one follows the default. It should also check that MMTextBox1_cout and txtComp_0_var1 give the same results as today.

@@ -34,7 +34,18 @@
 			public static readonly CxvPropertyDeclaration MMTextBox1_cout_Property = CxvPropertyDeclaration.Register("MMTextBox1_cout", typeof(MMRyield_Result_Cmap_ViewModel.grdSplitFraction_GridData_ItemTemplate), new CxvVariableProperty() {DataPath="@main.Output.C_COUT.@y"});
 			public static readonly CxvPropertyDeclaration txtDliq_0_var1_Property = CxvPropertyDeclaration.Register("txtDliq_0_var1", typeof(MMRyield_Result_Cmap_ViewModel.grdSplitFraction_GridData_ItemTemplate), new CxvVariableProperty() {DataPath="@main.Output.C_ARROW.@y"});
 			/// <summary>
-			/// This is the only column of the four that sets DisplayedCase, here to Metric.
+			/// Reads the same path as MMTextBox1_cout, but always in Metric, so that it can be set
+			/// beside txtComp_0_var1 on the same basis.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMTextBox1_cout_metric_Property = CxvPropertyDeclaration.Register("MMTextBox1_cout_metric", typeof(MMRyield_Result_Cmap_ViewModel.grdSplitFraction_GridData_ItemTemplate), new CxvVariableProperty() {DataPath="@main.Output.C_COUT.@y", DisplayedCase=CxsDisplayedCase.Metric});
+			/// <summary>
+			/// Reads the same path as txtComp_0_var1, but leaves DisplayedCase unset, so that it can
+			/// be set beside MMTextBox1_cout on the same basis.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtComp_0_var1_default_Property = CxvPropertyDeclaration.Register("txtComp_0_var1_default", typeof(MMRyield_Result_Cmap_ViewModel.grdSplitFraction_GridData_ItemTemplate), new CxvVariableProperty() {DataPath="@main.Output.C_CIN.@y"});
+			/// <summary>
+			/// This column sets DisplayedCase to Metric. txtComp_0_var1_default gives the same value
+			/// in the default case.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration txtComp_0_var1_Property = CxvPropertyDeclaration.Register("txtComp_0_var1", typeof(MMRyield_Result_Cmap_ViewModel.grdSplitFraction_GridData_ItemTemplate), new CxvVariableProperty() {DataPath="@main.Output.C_CIN.@y", DisplayedCase=CxsDisplayedCase.Metric});
 
@@ -63,6 +74,22 @@
 				} 
 			} 
             
+			public object MMTextBox1_cout_metric
+			{
+				get 
+				{ 
+					return GetValue(MMTextBox1_cout_metric_Property); 
+				} 
+			} 
+            
+			public object txtComp_0_var1_default
+			{
+				get 
+				{ 
+					return GetValue(txtComp_0_var1_default_Property); 
+				} 
+			} 
+            
 			public object txtComp_0_var1
 			{
 				get
